The lobby chat's list of message buttons drifts away from what is actually on screen. Deleted, kicked, banned and blocked messages are destroyed but their entries stay in the list. A second moderator action against the same login can then fail partway through. The list also grows without limit for as long as the session runs. A chat fetch that is still in flight when the user logs out can also refill the cleared history and move the message counter forward.

The list should always match the live messages. It should hold at most a configurable number of them, and it should ignore replies that belong to a session that has already ended.

Right now msgBtns only ever grows. Each pass of the polling loop can run getLobbyChat, and every message from a login that is not blocked becomes a MsgBtn that is appended to msgBtns. Nothing ever trims the list except the logout handler, which destroys each button and clears it. For someone who stays in the lobby for hours, every message posted during that time stays as a live GameObject under msgBtnContainer. The scroll view and layout carry a row for every one of them.

The moderator path makes this worse. On success, modCmd's "delete" case calls Destroy on the button's GameObject and leaves the button in msgBtns. The comment in the "kick"/"ban"/"block" case says so openly: destroyed entries stay in the list, and the logout handler's null check skips them. That check protects the logout handler, but not the loop that sits right next to the comment. The loop walks msgBtns, compares msgBtns[i].login with the target login, and calls Destroy(msgBtns[i].gameObject).

Reading login on a destroyed MonoBehaviour still returns the managed field. Reading gameObject on it throws instead. So if a moderator kicks a login and later kicks or bans the same login again, the loop reaches the earlier destroyed entry, still matches the login, and throws. The coroutine dies at that point. The newer buttons at later indices are not destroyed, and the "KICKED"/"BANED" line is never printed. A delete followed by a kick of the same sender fails the same way.

The third gap is a race with logout. The logout handler sets lastMsgID to 0 and empties the list. A getLobbyChat that was already past its SendWebRequest keeps going, though. Suppose it started with lastMsgID 40 and its reply holds ids 41, 42 and 43. Today those three buttons are instantiated into the freshly cleared list while the panel is hidden, and lastMsgID ends at 43. On the next login the first fetch sends 43, so it probably asks only for newer messages. Messages 1 to 40 never come back, while the stale 41 to 43 sit at the top. The clearing that logout is meant to do is undone by a reply it cannot see.

I want all three fixed with a single model. msgBtns should list exactly the buttons that are alive, in arrival order, capped at a limit. Only replies from the current session should feed it.

For the cap, I add a public int maxMsgBtns defaulting to 150. It is public and serialized, like the scene references on this component, so a scene can tune it. After a fetch has appended its messages, getLobbyChat calls a new trimMsgBtns. That method first drops any entry that Unity reports as null, meaning it was destroyed by something outside this class. It then destroys the oldest buttons and removes them with RemoveRange until at most maxMsgBtns remain. Oldest means the lowest indices, because the loop appends in reply order and lastMsgID only moves forward. A limit of 0 or less turns trimming off, so anyone who wants the old unbounded behaviour can have it. Taking an example of 148 buttons and a reply of five new messages: today the list ends at 153. With the cap, indices 0, 1 and 2 are destroyed and 150 remain.

I trim once per reply rather than before each insert. Instantiating and then immediately destroying rows within one reply is wasteful. The list is also only over the limit briefly, within a single coroutine step. lastMsgID still advances for every element, blocked senders included, exactly as the existing comment describes. Trimming touches only buttons and never the counter, so older messages that were trimmed are not fetched again.

For moderator actions, I move the bookkeeping into two helpers. removeMsgBtn takes the button out of msgBtns and then destroys its GameObject if it is still alive. removeMsgBtnsFrom walks the list backwards and does three things. It drops dead entries as it meets them. It removes and destroys every live entry whose login matches. It never touches gameObject on a destroyed object. Walking backwards keeps RemoveAt from shifting unvisited entries. In the earlier example, where a login has one destroyed button from a first kick and two newer live ones, the second kick today throws on the first match. With the helper, all three entries leave the list and the two live ones are destroyed. I considered simply adding a null check inside the existing forward loop. That would stop the exception but still leave dead entries piling up, which is the root of the problem. The list should be corrected at the moment a button is destroyed.

The alive check in removeMsgBtn also matters because of the trimming itself. A moderator can open a button and pick delete. If enough new messages arrive during the request, that very button can be trimmed before the reply lands. Without the guard, Destroy(msgBtn.gameObject) would throw there. The print after it reads only id and msgText, which are plain managed fields and remain readable. The log text is unchanged in every case.

For the logout race, I add an int chatSession that the logout handler increments. getLobbyChat copies it into a local right after it takes the busy flag. Once SendWebRequest returns, it compares the copy with the current value. If they differ, the reply is ignored entirely. No parsing happens, no buttons are created, and lastMsgID is not touched. The request is still disposed and isGettingLobbyChat is still cleared at the bottom, because that cleanup sits after the if/else chain. In the 41 to 43 example, the stale reply is now dropped. lastMsgID stays at the 0 that logout set, so the next login fetches the whole history again, as the comment in the logout handler promises.

I prefer the counter to checking phpLogin.logged after the request. A quick logout followed by a new login would pass a logged check while the reply still belongs to the previous session. The counter tells the two apart.

The logout handler's destroy-and-clear moves into clearMsgBtns, and the handler now also bumps the counter. The "fetched again from the first message" comment goes with the loop. The comment in the kick/ban/block case no longer holds and is replaced. The summary that says logout resets lastMsgID to 0 stays true. Messages arriving from a login that is blocked or chat-banned are untouched, and so are the request forms, the command names and the order of the prints. No server field changes.

For callers, the visible difference is that msgBtns shrinks when buttons are deleted, kicked, banned, blocked or trimmed, rather than keeping dead entries. Code that waits for a kicked button to leave the list, or for the list to empty, now gets that promptly in the same frame as the reply. Indexing the first few entries of a short list behaves as before, since three messages are far below the cap. If MsgBtn also removes itself from the list when destroyed, the extra Remove simply finds nothing, so that case is harmless and still worth checking.

A test should cover several cases. One should kick the same login twice, with a new message from that login arriving between the kicks, and check that both kicks empty that login's entries without an exception. Another should set maxMsgBtns to 2, deliver three messages, and expect the first to be gone and the other two left in order. A third should start a fetch, log out before it answers, and check that msgBtns stays empty and that the next login's first request sends a lastMsgID of 0.

@@ -25,9 +25,19 @@
 	public ScrollRect scrollRect;
 	public InputField inputField;
 
+	/// <summary>
+	/// The live message buttons, oldest first. Buttons are taken out of the list as soon as they
+	/// are destroyed here, so every entry is one that is still shown.
+	/// </summary>
 	[NonSerialized]
 	public List<MsgBtn> msgBtns = new List<MsgBtn>();
 
+	/// <summary>
+	/// Most message buttons kept at once. When a fetch pushes msgBtns past this, the oldest buttons
+	/// are destroyed and dropped from the list. A value of 0 or less keeps every message.
+	/// </summary>
+	public int maxMsgBtns = 150;
+
 	[NonSerialized]
 	public bool isMod = false;
 
@@ -36,6 +46,11 @@
 	/// to 0.
 	/// </summary>
 	int lastMsgID;
+	/// <summary>
+	/// Raised by every logout. A chat fetch remembers the value it started with and throws its
+	/// reply away if a logout happened while it was in flight.
+	/// </summary>
+	int chatSession;
 	string myMsg = "";
 	/// <summary>
 	/// isGettingLobbyChat stops two fetches from running at once. isRemovedFromLobby makes lobby
@@ -76,10 +91,8 @@
 
 		phpLogin.OnLoggedOut.AddListener(delegate {
 			lastMsgID = 0;
-			foreach (MsgBtn msgBtn in msgBtns) {
-				if (msgBtn) Destroy (msgBtn.gameObject);	// fetched again from the first message on the next login
-			}
-			msgBtns.Clear ();
+			chatSession++;
+			clearMsgBtns ();
 			chatPanel.SetActive(false);
 		});
 	}
@@ -88,6 +101,65 @@
 		inputField.gameObject.SetActive(true);
 		inputField.Select();
 		inputField.ActivateInputField();
+	}
+
+	/// <summary>
+	/// Destroys every message button and empties msgBtns. Entries already destroyed elsewhere
+	/// compare equal to null and are only dropped.
+	/// </summary>
+	void clearMsgBtns() {
+		foreach (MsgBtn msgBtn in msgBtns) {
+			if (msgBtn) Destroy (msgBtn.gameObject);	// fetched again from the first message on the next login
+		}
+		msgBtns.Clear ();
+	}
+
+	/// <summary>
+	/// Takes the button out of msgBtns at once and destroys it if it is still alive. Destroy only
+	/// takes effect at the end of the frame, so the list is corrected here rather than later.
+	/// </summary>
+	void removeMsgBtn(MsgBtn msgBtn) {
+		msgBtns.Remove (msgBtn);
+		if (msgBtn) {
+			Destroy (msgBtn.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes and destroys every button whose login matches. It walks backwards so removals do
+	/// not skip entries, and drops entries destroyed elsewhere without touching their gameObject.
+	/// </summary>
+	void removeMsgBtnsFrom(string login) {
+		for (int i = msgBtns.Count - 1; i >= 0; i--) {
+			MsgBtn msgBtn = msgBtns [i];
+			if (!msgBtn) {
+				msgBtns.RemoveAt (i);
+				continue;
+			}
+			if (msgBtn.login == login) {
+				msgBtns.RemoveAt (i);
+				Destroy (msgBtn.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries destroyed elsewhere, then destroys the oldest buttons until at most
+	/// maxMsgBtns remain. With 153 buttons and a limit of 150, indices 0 to 2 go.
+	/// </summary>
+	void trimMsgBtns() {
+		msgBtns.RemoveAll (b => b == null);
+		if (maxMsgBtns <= 0) {
+			return;
+		}
+		int excess = msgBtns.Count - maxMsgBtns;
+		if (excess <= 0) {
+			return;
+		}
+		for (int i = 0; i < excess; i++) {
+			Destroy (msgBtns [i].gameObject);
+		}
+		msgBtns.RemoveRange (0, excess);
 	}
 		
 	/// <summary>
@@ -183,19 +255,16 @@
 		} else {
 			switch (command) {
 			case "delete":
-				Destroy (msgBtn.gameObject);
+				// The button may already have been trimmed while the request was in flight.
+				removeMsgBtn (msgBtn);
 				print ("DELETED: " + msgBtn.id.ToString () + "   msg=" + msgBtn.msgText);
 				break;
 			case "kick":
 			case "ban":
 			case "block":
-				// Destroys every button from the same login. The destroyed entries stay in
-				// msgBtns, and the logout handler's null check skips them.
-				for (int i = 0; i < msgBtns.Count; i++) {
-					if (msgBtns [i].login == msgBtn.login) {
-						Destroy (msgBtns [i].gameObject);
-					}
-				}
+				// Destroys every button from the same login and takes them all out of msgBtns,
+				// so a later action against the same login finds no dead entries.
+				removeMsgBtnsFrom (msgBtn.login);
 				print (command.ToUpper() + "ED: " + msgBtn.id.ToString () + "   msg=" + msgBtn.msgText);
 				break;
 			}
@@ -225,6 +294,8 @@
 			yield return null;
 		}
 		isGettingLobbyChat = true;
+		// Compared after the reply; a logout in between makes the reply stale.
+		int session = chatSession;
 
 		WWWForm form = new WWWForm ();
 		form.AddField ("formLogin", phpLogin.formLogin);
@@ -233,7 +304,11 @@
 		form.AddField ("lastMsgID", lastMsgID);
 		UnityWebRequest www = UnityWebRequest.Post(phpLogin.phpChatPath+phpLogin.phpChat, form);
 		yield return www.SendWebRequest ();
-		if (www.hasError()) {
+		if (session != chatSession) {
+			// A logout happened while the request was in flight. Its messages belong to the cleared
+			// history and would move lastMsgID past the messages the next login needs, so the
+			// reply is ignored and only the cleanup below runs.
+		} else if (www.hasError()) {
 			print (www.error + ":" + www.downloadHandler.text);
 		} else {
 			// The literal "Nothing New" reply means there is nothing to add.
@@ -270,6 +345,8 @@
 						msgBtn.ban = d.ban;
 					}
 				}
+				// Keeps at most maxMsgBtns buttons, dropping the oldest ones first.
+				trimMsgBtns ();
 			}
 		}
 		www.Dispose ();
